The export tests only ever export a single selected row. Nothing checks that selecting several rows writes all of them to the file, each with its own number of digits to compare. Nothing checks that a file produced by export can be imported straight back without creating duplicate entries either. Both are the everyday use of the export window, moving a whitelist to another machine and back, so both should be covered. Reading an exported file back should also give its whole contents for comparison, not one row at a time.

The test class opens the export window over two whitelist entries. One is a single ID, "Single" with 0 digits to compare. The other is a series, "Series" with NUMBEROFDIGITSTOCOMPARE 3. The one export test clears the grid selection and selects only row 1. It exports to ExportList.db, opens that file with SqliteDataBaseClass and calls fillwhiteList. It then checks by hand that the first Read gives the series entry joined with "|" and that a second Read gives nothing.

That pins down the single-row case well. It says nothing about what happens when more than one row is selected, which is what a user does to move a whole list. An export that only wrote the first or the current row would still pass the existing test. So would one that gave every exported row the same digit count. Either mistake would corrupt series entries on the receiving machine.

The other gap is the round trip. Import is tested with an empty file and with a hand-built Other.db that holds one duplicate. It is never tested with a file that export itself produced. The duplicate check in import probably compares the columns that export writes. If those disagree, for example in how the digit count is stored, a re-import of one's own export would add copies. A test that exports both rows and imports the result back should leave the database, the export grid and the main whitelist grid at two rows each.

The multi-row test needs to compare the full contents of an exported file, and the existing test already builds the same "|"-joined string from seven named columns. Instead of copying that reader loop into every test, I will add a small private helper that reads all entries of a given SqliteDataBaseClass through fillwhiteList. It returns them as a List of those joined strings in the order the reader yields them. The column list stays exactly as it is today: DeviceName, PartNumber, VID, PID, UNIQUEIDFROM, UNIQUEIDTO and NUMBEROFDIGITSTOCOMPARE. That needs System.Collections.Generic in the usings, and the header comment gets a sentence naming the helper next to the one about ClickRow.

I will also switch the existing single-row test to the helper, because that keeps the two checks of an exported file's contents written the same way. Its assertion becomes an equality between a one-element array holding the series string and the helper's list. This is not looser than before. The old code required exactly one Read to succeed with that string and the next to fail. Equality with a one-element sequence requires exactly the same thing, and a file with zero or two entries fails either way.

For the multi-row test I clear the selection and select rows 0 and 1 directly, the same way the existing test selects row 1. I avoid SelectAll because it depends on the grid's selection mode in ways I would rather not assume. The other test in the class expects a second ClickRow to be able to leave more than one row selected, so setting Selected on two rows should probably hold.

The order in which export writes several rows is a detail I do not want to pin down. Export probably iterates SelectedRows, and that collection is known to come back in the reverse of selection order. So I sort the helper's result with OrderBy on the string itself before comparing. "Series" sorts before "Single" because 'e' comes before 'i', so the expected array is the series string followed by "Single|M1|0652|5E0E|A1|A1|0".

As an example, suppose export wrote only the current row, say row 1. The present tests all pass, because the only export test selects row 1 alone. The new test gets a single-element list holding the series string and fails on the missing single entry. Now suppose export wrote both rows but took the digit count from the wrong row. The new test would see "...|3" on the single entry or "...|0" on the series, and fail on the exact strings.

The round-trip test exports both rows to RoundTrip.db through the file dialog that Ui.Click fills in. It then clicks btn_import with the same path. Both entries already exist, so the expected state afterwards is two entries from getRowCount on the program database, two rows in the export grid and two rows in the main window's dataGridView_whiteList. These are the same three checks the existing import test makes with 3. A fault where import treats an exported entry as new would show up as 4 in all three places.

Edge cases I am leaving alone: the exported file name is chosen by the test, so there is no collision with ExportList.db or Empty.db within one test. The constructor runs per test and builds a new machine folder each time, so the files from one test do not leak into another. I also do not assert on any message box after a successful export or import. Ui.Click returns the shown texts, but I do not know that the window shows one on success. Asserting an empty array there could fail for the wrong reason.

The helper does not close the reader, matching the existing test that also leaves it open. I use var for the reader because its concrete type comes from fillwhiteList, and the existing code uses var there too. The joined string uses the same string.Join overload with the indexer results as objects, so the text is identical to what the old assertion compared.

Nothing outside the test class changes. ClickRow, Grid and the constructor stay as they are. The existing no-selection and import tests are untouched, and every existing check either stays or is expressed as an equal-or-stricter equality. What the new cases pin down is that export writes every selected row with its own digit count, and that an exported file imports back as a no-op.

@@ -3,8 +3,10 @@
  * single ID and one series. Export writes the selected grid rows to a new .db file, whose name
  * Ui.Click types into the file dialog. Import adds the entries of another .db file that are not
  * yet present, then refills both the export grid and the main whitelist grid. ClickRow imitates a
- * mouse click so that selection can be checked after an import redraws the grid.
+ * mouse click so that selection can be checked after an import redraws the grid. Entries reads back
+ * every entry of a .db file so that an export can be compared whole.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,6 +53,22 @@
                 new object[] { new DataGridViewCellMouseEventArgs(1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
         }
 
+        /// <summary>
+        /// Every whitelist entry of the given database, each as
+        /// DeviceName|PartNumber|VID|PID|UNIQUEIDFROM|UNIQUEIDTO|NUMBEROFDIGITSTOCOMPARE, in the order the database returns them.
+        /// </summary>
+        private static List<string> Entries(SqliteDataBaseClass db)
+        {
+            List<string> entries = new List<string>();
+            var reader = db.fillwhiteList();
+            while (reader.Read())
+            {
+                entries.Add(string.Join("|", reader["DeviceName"], reader["PartNumber"], reader["VID"], reader["PID"],
+                    reader["UNIQUEIDFROM"], reader["UNIQUEIDTO"], reader["NUMBEROFDIGITSTOCOMPARE"]));
+            }
+            return entries;
+        }
+
         [Fact]
         public void The_selected_entries_are_exported_with_their_number_of_digits()
         {
@@ -62,11 +80,23 @@
             Ui.Click(export, "btn_export", file: file);
 
             SqliteDataBaseClass exported = new SqliteDataBaseClass("ExportList.db", folder);
-            var reader = exported.fillwhiteList();
-            Assert.True(reader.Read());
-            Assert.Equal("Series|M2|2099|0304|20990516111146000810|20990516111146000959|3", string.Join("|", reader["DeviceName"],
-                reader["PartNumber"], reader["VID"], reader["PID"], reader["UNIQUEIDFROM"], reader["UNIQUEIDTO"], reader["NUMBEROFDIGITSTOCOMPARE"]));
-            Assert.False(reader.Read());
+            Assert.Equal(new[] { "Series|M2|2099|0304|20990516111146000810|20990516111146000959|3" }, Entries(exported));
+        }
+
+        [Fact]
+        public void Every_selected_entry_is_exported_with_its_own_number_of_digits()
+        {
+            Grid.ClearSelection();
+            // Both rows are selected, so the exported file must hold both entries, the single ID with
+            // 0 digits to compare and the series with 3. The order of the export is not checked.
+            Grid.Rows[0].Selected = true;
+            Grid.Rows[1].Selected = true;
+            string file = Path.Combine(folder, "ExportAll.db");
+            Ui.Click(export, "btn_export", file: file);
+
+            SqliteDataBaseClass exported = new SqliteDataBaseClass("ExportAll.db", folder);
+            Assert.Equal(new[] { "Series|M2|2099|0304|20990516111146000810|20990516111146000959|3", "Single|M1|0652|5E0E|A1|A1|0" },
+                Entries(exported).OrderBy(entry => entry));
         }
 
         [Fact]
@@ -115,5 +145,23 @@
 
             Assert.Equal(new[] { 0 }, Grid.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index));
         }
+
+        [Fact]
+        public void Importing_an_exported_file_adds_no_duplicates()
+        {
+            // Both entries are exported and the file is imported straight back. Every entry in it is
+            // already present, so the database and both grids stay at their two rows.
+            Grid.ClearSelection();
+            Grid.Rows[0].Selected = true;
+            Grid.Rows[1].Selected = true;
+            string file = Path.Combine(folder, "RoundTrip.db");
+            Ui.Click(export, "btn_export", file: file);
+
+            Ui.Click(export, "btn_import", file: file);
+
+            Assert.Equal(2, Ui.ProgramDataBase().getRowCount(SqliteDataBaseClass.TABLE_NAME_WHITELIST));
+            Assert.Equal(2, Grid.RowCount);
+            Assert.Equal(2, Ui.Field<DataGridView>(main, "dataGridView_whiteList").RowCount);
+        }
     }
 }
